Sync tasks decide whether to download again by comparing a validator header from a HEAD request with the one saved by the last GET. Last-Modified is always checked first, and ETag is used only when Last-Modified is missing. For services whose Last-Modified has one-second resolution, or is not updated on every change, an edit can go unnoticed even though the ETag has changed. A sync task should be able to say that its service's ETag is the header to trust. Existing tasks must keep their current behaviour unless they opt in.

Today the base class reads the validator in two places: the HEAD callback in RemoteContentModified and the GET callback in RetrieveRemoteContent. Both use the same hard-coded chain. The validator starts as the current time string. It is replaced by Last-Modified when the headers contain that key, and by ETag only in the else branch. The GET stores the result in LastRemoteSyncEtag. The HEAD compares its own result with that stored value and reports "not modified" only when the two strings are equal.

The weakness is the fixed order. When a service sends both headers, ETag is never consulted. Last-Modified is an HTTP date with whole-second precision. Two edits within the same second, or a backend that leaves Last-Modified alone when the content changes, give the same string on HEAD as on the earlier GET. RemoteContentModified then returns false, and the caller skips RetrieveRemoteContent. The history readings and personalized list tasks are probably both affected, because they call RemoteContentModified and only fetch when it says true.

Here is a concrete case. A GET returns Last-Modified "Tue, 04 Jun 2024 10:00:00 GMT" and ETag "\"a1\"". The stored value becomes the Last-Modified string. The list then changes within that same second, and a later HEAD returns the same Last-Modified with ETag "\"a2\"". Under the current lines, the HEAD reads the same Last-Modified string and the comparison is equal, so the result is false and the change is missed. Under the new lines, a subclass that prefers ETag stores "\"a1\"" after the GET and reads "\"a2\"" on the HEAD. The strings differ and the result is true.

I do not want to flip the order for everybody. Some services may send a weak or unstable ETag, or one that changes with compression or per node. For those, switching to ETag would turn every check into "modified" and cause needless downloads. The option therefore has to be per task. The default must reproduce exactly what happens today: Last-Modified first, then ETag, then the time string.

The base class already lets subclasses supply things by overriding GetService, so a protected virtual property fits the existing shape. I am adding a small protected enum with two values, LastModified and ETag. I am also adding a virtual ValidatorPreference property that returns LastModified by default. A boolean flag would also work, but the enum names the header that wins. That reads better at the override site than a bare true or false.

I thought about passing the preference as a constructor argument. That would touch every subclass constructor and the DI wiring. The override also costs nothing for subclasses that do not care, so the property is the lighter choice.

I considered a third option for "ignore headers, always modified". No task seems to need it, and a subclass can already get that by overriding RemoteContentModified, which is virtual. I leave it out.

Since the order now has to be read in two callbacks, the chain moves into one protected helper, ReadRemoteValidator, which takes the Net.IDownloadResult from the callback. It picks the first and second header names according to ValidatorPreference. It keeps the Convert.ToBoolean wrapping around headers?.ContainsKey, so a response with no header collection at all still counts as "key absent" rather than throwing. It returns DateTime.Now.ToString() when neither header is present. Both callbacks then just call it.

Sharing the helper matters for more than tidiness. The comparison is only meaningful if HEAD and GET pick the same header. With one helper, they cannot drift apart when someone later changes one of them.

The fallback keeps its old meaning. The current code computes the time string up front and overwrites it when a header is found. The helper returns the time string only after both lookups fail. For any input the resulting string is the same kind of value, and it still almost never equals the stored one, so a header-less response still counts as modified. The comments that explained this and the null-to-false conversion move into the helper. The comments in the callbacks now say that both sides use the same header order.

One edge case deserves a mention. If a subclass's ValidatorPreference changed between a GET and the next HEAD, the stored value would come from one header and the new one from the other. The strings would differ, and the task would report "modified" once. That costs one extra download, not a missed change, and the next GET stores a value from the new header. A property that returns a constant avoids this entirely.

When a service sends only one of the two headers, the preference makes no difference, because the helper falls through to whichever header is present. So opting in is safe even for services that are inconsistent about which headers they send.

Nothing visible to existing callers changes. RemoteContentModified and RetrieveRemoteContent keep their signatures and return values, and LastRemoteSyncEtag keeps its name and its null-until-first-GET behaviour. I update its summary to say that it holds whichever header the preference selected. The file header comment gains a sentence about the option. DefaultArgs and Host are untouched.

Tests should pin down three things. With the default preference and a response carrying both headers, the stored value must be the Last-Modified string. When a subclass overrides the preference to ETag and the same response arrives, the stored value must be the ETag. In that subclass, a HEAD with an unchanged Last-Modified but a new ETag must make RemoteContentModified return true, while the default subclass returns false for the same pair of responses. A response with a null header collection should still produce "modified" under both preferences.

@@ -6,6 +6,8 @@
  * download manager's callback into an awaitable result with a TaskCompletionSource. DefaultArgs
  * builds an in-memory request carrying the active level's authorization header. Host resolves the
  * web server root URL and reports any exception as a system message instead of throwing.
+ * Subclasses choose which validator header is consulted first by overriding ValidatorPreference;
+ * by default Last-Modified wins over ETag, and both HEAD and GET read the header in that same order.
  */
 using Newtonsoft.Json;
 using CyriLia.Framework.Authentication;
@@ -25,9 +27,30 @@
     {
         /// <summary>
         /// Set only after a successful GET; while it is null, the first HEAD comparison reports the
-        /// content as modified.
+        /// content as modified. Holds the Last-Modified or ETag value, whichever ValidatorPreference
+        /// puts first and the response carries.
         /// </summary>
         protected string LastRemoteSyncEtag { get; set; }
+
+        /// <summary>
+        /// Which response header is read first when a validator is taken from a HEAD or GET
+        /// response. The other header is the fallback.
+        /// </summary>
+        protected enum RemoteValidatorPreference
+        {
+            /// <summary>Last-Modified first, then ETag.</summary>
+            LastModified,
+            /// <summary>ETag first, then Last-Modified.</summary>
+            ETag
+        }
+
+        /// <summary>
+        /// Defaults to Last-Modified so existing subclasses keep comparing the same header. Override
+        /// with ETag when the service's Last-Modified can stay the same across changes (it only has
+        /// one-second resolution) while its ETag changes with every edit. Keep the value constant;
+        /// a switch between a GET and the next HEAD makes that one comparison report a change.
+        /// </summary>
+        protected virtual RemoteValidatorPreference ValidatorPreference => RemoteValidatorPreference.LastModified;
         /// <summary>
         /// Retry counter for subclasses that keep trying to register themselves.
         /// </summary>
@@ -80,19 +103,9 @@
                     return;
                 }
                 
-                // If the response has neither header, the current time string stands in, and it
-                // will almost never equal the saved value, so the content counts as modified.
-                var etag = DateTime.Now.ToString();
-                // Convert.ToBoolean turns the null from ?. (no headers at all) into false;
-                // Last-Modified is checked before ETag.
-                if ( Convert.ToBoolean(info.Response.Headers?.ContainsKey("Last-Modified")))
-                {
-                    etag = info.Response.Headers["Last-Modified"];
-                }
-                else  if ( Convert.ToBoolean(info.Response.Headers?.ContainsKey("ETag")))
-                {
-                    etag = info.Response.Headers["ETag"];
-                }
+                // Read with the same header order the last GET used, so both sides compare the
+                // same kind of validator.
+                var etag = ReadRemoteValidator(info);
 
                 // Matching the value saved by the last GET means the remote content is unchanged.
                 if (LastRemoteSyncEtag == etag)
@@ -118,17 +131,10 @@
             {
                 if (info.ResponseSuccess)
                 {
-                    var etag = DateTime.Now.ToString();
-                    if ( Convert.ToBoolean(info.Response.Headers?.ContainsKey("Last-Modified")))
-                    {
-                        etag = info.Response.Headers["Last-Modified"];
-                    }
-                    else if (Convert.ToBoolean(info.Response.Headers?.ContainsKey("ETag")))
-                    {
-                        etag = info.Response.Headers["ETag"];
-                    }
-
-                    // Saved so a later RemoteContentModified has a value to compare with.
+                    var etag = ReadRemoteValidator(info);
+
+                    // Saved so a later RemoteContentModified has a value to compare with; it reads
+                    // its validator in the same header order.
                     LastRemoteSyncEtag = etag;
                     result.SetResult(info.Response.Content);
                 }
@@ -153,6 +159,38 @@
             return await result.Task;
         }
         
+        /// <summary>
+        /// Reads the validator from a successful response, trying the header that
+        /// ValidatorPreference puts first and then the other one. If the response has neither
+        /// header, the current time string stands in, and it will almost never equal the saved
+        /// value, so the content counts as modified.
+        /// </summary>
+        protected string ReadRemoteValidator(Net.IDownloadResult info)
+        {
+            var headers = info.Response.Headers;
+
+            string firstHeader = "Last-Modified";
+            string secondHeader = "ETag";
+            if (ValidatorPreference == RemoteValidatorPreference.ETag)
+            {
+                firstHeader = "ETag";
+                secondHeader = "Last-Modified";
+            }
+
+            // Convert.ToBoolean turns the null from ?. (no headers at all) into false.
+            if (Convert.ToBoolean(headers?.ContainsKey(firstHeader)))
+            {
+                return headers[firstHeader];
+            }
+
+            if (Convert.ToBoolean(headers?.ContainsKey(secondHeader)))
+            {
+                return headers[secondHeader];
+            }
+
+            return DateTime.Now.ToString();
+        }
+
         protected virtual async Task<IDownloadArgs> DefaultArgs()
         {
             var level = await AuthService.ActiveLevel().ConfigureAwait(false);
